The station attribute lookup gives no direct way to ask whether a station ID has an entry at all. Any ID without a case, including an int outside the station enum, quietly comes back as an object with every count at 0 and every flag false. A caller can only guess by checking all six fields, and that guess works only because each entry happens to set at least one field. We want a plain yes/no check for whether an ID is listed. The existing lookup must keep returning exactly the same figures for every ID.

Today GetStationAttributes builds a fresh WmataRailStationAttributes, casts the int to WmataStationEnum and runs a switch with one case per listed station. There is no default branch. When nothing matches, control falls out of the switch and the untouched object is returned. The comment before the return says this outright: the result comes back whether or not a case matched, so a caller cannot tell an unlisted station from one with nothing set.

To answer "is this station listed" today, a caller has to test ShortTermSpaces, DailyParkingSpaces, BikeRacks and BikeLockers for zero, and HasReservedParking and HasBikeSharing for false. That only works while every case writes at least one non-default value. Some cases come close. capitolSouth, galleryPlace, shawHowardU and others set only HasBikeSharing, and judiciarySquare sets only the reserved flag and racks. Nothing in the code protects that invariant. The switch is the only place that knows which stations are listed, so the answer should come from the switch.

I will move the switch into a private helper, ApplyStationAttributes. It takes the int ID and the model to fill, and returns a bool. A new default branch returns false. Every existing case still ends in break, and after the switch the helper returns true. GetStationAttributes keeps its signature. It still allocates the model, calls the helper, ignores the bool and returns the model. The data generator passes the station ID straight to GetStationAttributes and returns what it gets, so it sees no change. A new public IsListedStation(int) calls the helper on a throwaway model and returns the bool.

I considered Enum.IsDefined on WmataStationEnum. It would answer a different question: whether the enum names the value, not whether this switch has figures for it. The enum probably has members that have no case here. Those would count as listed while returning only defaults, which is exactly the ambiguity I am trying to remove. A hand-kept set of IDs next to the switch would drift from the cases. Returning the match result from the switch itself keeps one source of truth.

I also considered a Try-style method that returns the model through an out parameter. Callers that want the figures already have GetStationAttributes, and the gap is only the yes/no question, so a plain bool method is the smaller addition. Building a throwaway model inside IsListedStation costs one small allocation. That seems fine for a table this size.

Some comments must change. The file header gets a sentence saying the listed check exists. The cast comment moves into the helper and now says an unmatched value returns false. The comment above woodleyPark, which says there is no default branch, becomes false, so it should describe the default branch that now follows. The closing comment about callers being unable to tell the cases apart is replaced by a short note that the final return is reached only after a match.

Two examples. For WmataStationEnum.capitolSouth cast to int, GetStationAttributes returns all four counts at 0, HasBikeSharing true and HasReservedParking false, both before and after. IsListedStation returns true, even though every derived Has* count flag is false. For an int that matches no named enum value, GetStationAttributes returns all zeros and false flags, as it does now, and IsListedStation returns false. addisonRd still returns ShortTermSpaces 50, DailyParkingSpaces 1268, BikeRacks 16 and HasReservedParking true, and is listed.

A test should loop over every value of WmataStationEnum. It should check that GetStationAttributes gives the same figures as a stored snapshot, and that IsListedStation is true exactly for the stations that have cases. It should also check that an out-of-range int such as int.MaxValue is unlisted and still returns a default object. Finally, it should check that two calls for one station return separate instances, so changing one result never affects the next.

@@ -4,7 +4,8 @@
  * count stays 0 and every other flag stays false. The Has* properties of
  * WmataRailStationAttributes are then derived from those counts. An ID that matches no case yields
  * an object holding only defaults. Each call builds a new object, so changing the result does not
- * affect later calls.
+ * affect later calls. IsListedStation reports whether an ID has an entry here at all, so callers
+ * can tell an unlisted station from a listed one without inspecting every field.
  */
 namespace SELRODEX.Wmata.Data.DataGenerator
 {
@@ -13,8 +14,24 @@
         public static WmataRailStationAttributes GetStationAttributes(int stationId)
         {
             WmataRailStationAttributes attributesModel = new WmataRailStationAttributes();
+            // An ID without an entry leaves the object with its defaults, exactly as before.
+            ApplyStationAttributes(stationId, attributesModel);
+            return attributesModel;
+        }
+
+        // True only when the switch below has a case for the ID. A listed station counts as
+        // listed even when all of its counts are 0, which GetStationAttributes alone cannot show.
+        public static bool IsListedStation(int stationId)
+        {
+            return ApplyStationAttributes(stationId, new WmataRailStationAttributes());
+        }
+
+        // Writes the fixed figures for one station into attributesModel and returns whether a
+        // case matched.
+        private static bool ApplyStationAttributes(int stationId, WmataRailStationAttributes attributesModel)
+        {
             // The cast never throws. An int outside the enum's named values still converts,
-            // matches no case, and returns every count as 0 and every flag as false.
+            // matches no case, leaves every count as 0 and every flag as false, and returns false.
             WmataStationEnum station = (WmataStationEnum)stationId;
             switch (station)
             {
@@ -634,16 +651,17 @@
                     attributesModel.HasReservedParking = true;
                     attributesModel.DailyParkingSpaces = 2300;
                     break;
-                // There is no default branch, so any value not listed above leaves the object with
-                // its defaults.
+                // Any value without a case falls to the default branch after this one, which
+                // leaves the object with its defaults and reports the station as unlisted.
                 case WmataStationEnum.woodleyPark:
                     attributesModel.HasBikeSharing = true;
                     attributesModel.BikeRacks = 8;
                     break;
+                default:
+                    return false;
             }
-            // Returned whether or not a case matched, so the caller cannot tell an unlisted
-            // station from one whose facilities are all zero.
-            return attributesModel;
+            // Only reached after a case matched.
+            return true;
         }
 
 
